The start-up redirect lookup is hard to read and easy to get wrong when it changes. Its two redirect addresses are each written out several times in nested branches, one branch can never run, the language code is picked through a switch that repeats the same string building eight times, and the success flag is set in two steps. Simplify this so that each address and language code is stated once and choosing the server type is a single decision. The request sent, the reply handling and the messages sent to the scene must stay exactly as they are.

At the top of Start the component picks one of two redirect addresses. The test iPhone builds (TestServer_iPhone_Stroe and TestServer_iPhone_Free) get the dev address, the live iPhone builds (RealServer_iPhone_Paid and RealServer_iPhone_Free) get the live one, and every other application type falls into an else block that asks Document.IsTestServer(). In that block the dev literal appears twice and the live literal once, and together with the first two branches the dev address is written three times and the live address twice across the method.

The inner else block is where this becomes awkward rather than just long. It tests IsTestServer(), then tests !IsTestServer(), then has a final else that assigns the dev address again. If IsTestServer() returns the same value twice in a row, that last branch cannot run. It reads like a safety net, but it only works if the call could answer false and then true at once. It also means the live path calls IsTestServer() twice. A reader has to work all of this out to see that the decision is just "dev or live".

The outcome is two-valued, so I want one function that answers "use the dev redirect?" and two constants holding the two addresses, chosen by a conditional in Start. UseDevRedirect returns true for the two test iPhone types, false for the two live iPhone types, and otherwise returns Document.IsTestServer(). It calls that method once. IsTestServer is probably a plain read of build settings with no side effects, but that still has to be checked; if it is, dropping the second call changes nothing. The dead third branch goes away because it never chose anything the first two branches could not.

I considered a simpler alternative: keep the existing if/else chain but assign from the two constants instead of repeating the literals. That removes the duplicated strings but leaves the unreachable branch and the double call. It also keeps url mutable from its first line, built up through a chain of assignments. A boolean helper gives the decision a name and lets the declaration of url state its starting value directly. I keep the constants' text character for character the same as the current literals, since the server side relies on that exact path.

The language switch has the same pattern on a smaller scale. Each of its eight arms appends "lang=" plus a code and breaks, and the EN arm and the default arm produce the same text. I move it into GetLanguageCode, which takes an eLanguageType and returns only the code. Start appends "lang=" once in front of the result. The switch keeps all seven explicit cases and the default returning "en", so every enum value maps to the same text as now. The comment about unlisted languages falling back to English moves with the switch, because that is where the fallback now happens. I keep the explicit EN case even though the default covers it. It makes clear that English is a deliberate choice and not only a fallback, and dropping it would not simplify anything.

The query parameters before the language stay as they are. appid, uid and ver each end with an ampersand and the language comes last with none, so the finished query string is the same.

Further down, result is declared as false before the try and then set to true inside the try when resCode == 0. It is only read in the SetGameServerInfo call a few lines below, inside the same try. I declare it at the point where it is computed, as resCode == 0, and drop the earlier declaration. The Korean trailing comment stays on that line, and the comment above it still holds: only code 0 counts as success, and the message, IP and port are passed on either way. If an exception is thrown before that point, the catch sends RecvCheckGameServerFail and then RecvCheckGameServer is sent, as now. Result was never read on that path, so the narrower scope changes nothing there.

Two examples. With appType TestServer_iPhone_Free and currentLanguage JP, the current code takes the first branch, appends the three parameters, and the JP case adds "lang=jp". The new code gets true from UseDevRedirect, starts from the dev constant, and GetLanguageCode returns "jp". The two URLs are identical. Second, suppose a non-iPhone application type, IsTestServer() returning false, and a language outside the seven listed. The current code calls IsTestServer() twice, picks the live literal in the else-if, and the default arm adds "lang=en". The new code calls it once, picks the live constant, and gets "en" from the default. The URL is again the same, and if the reply carries code 3, result is false under both versions.

None of this touches the XML reading. Names, element order assumptions and the way ip and port are taken from the matching servers entry all stay as they are, and so does the comment explaining why server_index has to come before servers. I considered moving that subtree walk into its own method as well. It is not duplicated, though, and its comments about ordering read best next to the streaming loop that sets serverIndex, so it stays where it is.

Callers in the program create a GameObject named ServerRedirection and add this component by its type name, then rely on Start to run. So the class name, its base class and Start stay unchanged. All new members are private static, so nothing outside can come to depend on them, and Unity's message dispatch is not affected since none of them is named like a MonoBehaviour callback. The file-level comment says Start picks the live or test address from the application type. That is still true, now through a helper, so it needs no correction.

The constants go at the top of the class and the helpers after Start, keeping the file's layout of tabs, braces on their own lines for blocks, and the if( spacing without a space. GetLanguageCode keeps the switch's case indentation style, with case labels at the same level as the switch brace.

A test should pin the full URL for one application type from each of the three groups: a test iPhone type, a live iPhone type, and a type that falls through to IsTestServer() with both answers. It should also pin the lang parameter for each of KR, EN, FR, DE, JP, CN and TW and for one unlisted value, expecting "en". For the result flag, a reply with code 0 should reach SetGameServerInfo as true, and a non-zero code as false with the same message, IP and port.

Edge cases are few because the inputs are enums and one boolean. The one thing to watch is that the live iPhone types never reach IsTestServer(), just as now. UseDevRedirect returns false for them before that call, so a test build misconfigured as RealServer_iPhone_Paid still points at the live redirect exactly as it does today. Whether that is desirable is a separate question from this cleanup.

@@ -11,54 +11,26 @@
 
 
 public class ServerRedirection : MonoBehaviour {
+	
+	private const string DevRedirectUrl = "http://redirect.example/game/puzzlefamilyvs/api/dev/redirect.c2s?";
+	private const string RealRedirectUrl = "http://redirect.example/game/puzzlefamilyvs/api/redirect.c2s?";
 
 	// Use this for initialization
 	void Start () {
 		
-		string url = string.Empty;
-		if(Document.appType == eApplicationType.TestServer_iPhone_Stroe || Document.appType == eApplicationType.TestServer_iPhone_Free)
-		{
-			url = "http://redirect.example/game/puzzlefamilyvs/api/dev/redirect.c2s?";
-		}
-		else if(Document.appType == eApplicationType.RealServer_iPhone_Paid || Document.appType == eApplicationType.RealServer_iPhone_Free)
-		{
-			url = "http://redirect.example/game/puzzlefamilyvs/api/redirect.c2s?";
-		}
-		else
-		{
-			if(Document.IsTestServer())
-				url = "http://redirect.example/game/puzzlefamilyvs/api/dev/redirect.c2s?";
-			else if(!Document.IsTestServer())
-				url = "http://redirect.example/game/puzzlefamilyvs/api/redirect.c2s?";
-			else
-				url = "http://redirect.example/game/puzzlefamilyvs/api/dev/redirect.c2s?";
-		}
+		string url = UseDevRedirect() ? DevRedirectUrl : RealRedirectUrl;
 		
 		url += "appid=" + CNetInfo.GetAppId() + "&";
 		url += "uid=" + SaveData.myInfo.nHubUID.ToString() + "&";
 		url += "ver=" + CNetInfo.GetAppVersion() + "&"; 
 		
-		// Languages not listed fall back to English.
-		switch(Document.currentLanguage)
-		{
-		case eLanguageType.KR: url += "lang=kr"; break;
-		case eLanguageType.EN: url += "lang=en"; break;
-			
-		case eLanguageType.FR: url += "lang=fr"; break;
-		case eLanguageType.DE: url += "lang=de"; break;
-			
-		case eLanguageType.JP: url += "lang=jp"; break;
-		case eLanguageType.CN: url += "lang=cn"; break;
-		case eLanguageType.TW: url += "lang=tw"; break;
-		default: url += "lang=en"; break;
-		}
+		url += "lang=" + GetLanguageCode(Document.currentLanguage);
 		
 		
 		
 
 		
        	int resCode = 0;
-		bool result = false;
 		string resMsg = string.Empty;
 		int serverIndex = 0;
 		string serverIp = string.Empty;
@@ -123,10 +95,7 @@
 		
 		
 		// Only code 0 counts as success; the message, IP and port are passed on either way.
-		if(resCode == 0) // 0은 성공
-		{
-			result = true;
-		}
+		bool result = (resCode == 0); // 0은 성공
 		
 		CNetInfo.SetGameServerInfo(result, resMsg, serverIp, serverPort);
 		
@@ -137,4 +106,35 @@
 		
 		SceneManager.script.objCurrentSC.SendMessage("RecvCheckGameServer");
 	}
+	
+	// The test iPhone builds always use the dev redirect and the live iPhone builds the live one;
+	// every other build follows Document.IsTestServer().
+	private static bool UseDevRedirect()
+	{
+		if(Document.appType == eApplicationType.TestServer_iPhone_Stroe || Document.appType == eApplicationType.TestServer_iPhone_Free)
+			return true;
+		
+		if(Document.appType == eApplicationType.RealServer_iPhone_Paid || Document.appType == eApplicationType.RealServer_iPhone_Free)
+			return false;
+		
+		return Document.IsTestServer();
+	}
+	
+	// Languages not listed fall back to English.
+	private static string GetLanguageCode(eLanguageType language)
+	{
+		switch(language)
+		{
+		case eLanguageType.KR: return "kr";
+		case eLanguageType.EN: return "en";
+			
+		case eLanguageType.FR: return "fr";
+		case eLanguageType.DE: return "de";
+			
+		case eLanguageType.JP: return "jp";
+		case eLanguageType.CN: return "cn";
+		case eLanguageType.TW: return "tw";
+		default: return "en";
+		}
+	}
 }
